Only some of the menu and command ids here come with a ready CommandID. For the rest, including the public top level menu and run submenu, callers have to pair the number with SelnoRexCommandSet themselves. A bare number says nothing about its set, so a wrong pairing compiles and simply never matches.

Every menu and command id should have a ready-made CommandID, found next to the id where possible, so that nobody needs to build one by hand for a known command. Existing ids, the command set GUID and the current CommandID fields must keep their names and values.

The class has one job: to say which menus and commands exist and how they are identified. A command's identity is the GUID of its set together with its number, and the opening comment says as much, since a CommandID is compared by both. Yet that same comment admits that only some of the ids are paired, and the summary over IDM_ICE_TOP_LEVEL_MENU and IDM_ICE_RUN_SUB_MENU tells callers to do the pairing themselves. For most ids the class therefore offers half an identity.

The cost is a quiet kind of mistake. The ids are plain int constants and the CommandID constructor takes any Guid with any int. If somebody pairs IDC_ICE_LOGIN with the GUID of another set, the compiler accepts it and the result is a valid object that names a different command. Nothing fails where the mistake is made; a lookup or comparison elsewhere just never matches.

IDC_ICE_LOGIN shows it with values. It is 0x0107, or 263. Today a caller who wants its identity writes a constructor call with SelnoRexCommandSet and that constant, and gets the df11c7f1 GUID paired with 263. With the new fields the caller reads LoginCommand and gets an equal value. The result is the same, but the choice of GUID is made once, here, instead of at each point of use.

The most obvious small remedy is a helper that takes an int and returns a CommandID in this set. I decide against it, because it moves the constructor call without closing the gap: it accepts 0x0106 or any other number as happily as a real id, and the reader still has to find the right constant first. Named fields also match what the class does already with PropertiesContextMenu and its neighbours, so callers get one way of working rather than two.

The next question is where the fields go. I could append all of them after the existing CommandID fields, but then an id and its CommandID would sit far apart, and a newly added id could easily miss its partner, which is probably how the present gap came about. I prefer to put each batch directly under the group of ids it belongs to. Someone adding a constant after IDC_ICE_OPEN_TUTORIALS then has the pairing lines right beneath it as a reminder.

That placement runs into the initialization order. SelnoRexCommandSet is a static readonly field declared after all the numeric ids, and static field initializers run in textual order. A CommandID field placed above it would be built while the GUID still holds its default. LoginCommand would come out as Guid.Empty with 263, would compile without complaint, and would not equal the properly built value. The existing summary warns about this very trap.

So the GUID has to move to the top of the class, ahead of everything that uses it. The numeric ids don't care about the move, because they are compile-time constants and take no part in static initialization. The CommandID fields that stay at the end are still below the GUID, so they get the real value just as before. The GUID string itself is carried over character for character, since the menu definitions outside this class probably repeat it and must agree with it.

The warning about order has to move with the declaration. Left where it is, it would speak only of the last block of fields, while the rule now covers the whole class. Next to SelnoRexCommandSet it reaches the person who is about to move that line. The summary over the last block then gets a new text saying what those fields cover: the context menus, the property and plugin commands and the debug launchers.

Two other comments become false and need mending. The opening comment must say that each id is paired, not some of them. The summary over the two public menu ids must stop sending callers off to do the pairing and point to the fields beneath it. TopLevelMenu carries 0x2005 and RunSubMenu carries 0x2007, so both keep the numbers callers may already be using.

For names I follow the ids as mechanically as I can. IDC_ICE_BUILD_PROJ becomes BuildProjCommand, and IDC_ICE_EDIT_WP8_MANIFEST becomes EditWP8ManifestCommand, so that it stays apart from WP8ManifestCommand, which stands for IDC_ICE_WP8_MANIFEST. Keeping the Proj suffix matters because several ids come in two forms, such as IDC_ICE_SYNC_WITH_CLOUD at 0x0153 and IDC_ICE_SYNC_WITH_CLOUD_PROJ at 0x0154. Folding them together would lose a distinction the numbers make.

The ids that already have a CommandID must not get a second one. IDC_ICE_DEBUG_IOS_APPLICATION at 0x0147 and IDC_ICE_DEBUG_ANDROID_APPLICATION at 0x014B sit at the end of a group that otherwise needs fields, and they are served by the launcher fields at the end of the class. A second field for either would be equal in value but would leave readers wondering which to use. I leave a short comment at that spot so the omission reads as deliberate.

Existing callers need nothing from this. The debugger code reads iOSDeviceLauncher, AndroidDeviceLauncher and SimulatorLauncher, and the project nodes read the context menu fields; all of those names stay. Two places build a CommandID from SelnoRexCommandSet and an id they hold in a variable. They are right to do so, as the id is not fixed in their code, so the GUID and the int constants stay public. The only thing a caller can notice is that more public fields are available.

The cost at run time is small. The first access to a static field of the class now creates fifty more little objects, once per process. CommandID offers no way to change its GUID or number after construction, so sharing one instance among callers is safe. Making them lazy properties would save next to nothing and would depart from the style of the existing fields.

A test should guard the two rules that the compiler can't. Using reflection, it should walk every public static CommandID field and check that its Guid equals SelnoRexCommandSet, which catches a field that ends up above the GUID. It should then collect the int constants, private ones included, and check that each value appears as the ID of exactly one of those fields, which catches an id added without its partner and a copied line that still names its neighbour's constant. A direct check that LoginCommand has ID 263 and that TopLevelMenu has 8197 would also tie two of the names to their numbers.

@@ -1,6 +1,6 @@
 /*
- * Defines one command set GUID and the numeric ids of the menus and commands in it, then pairs
- * some of them into CommandID values. A CommandID is compared by both GUID and number, so the same
+ * Defines one command set GUID and the numeric ids of the menus and commands in it, and pairs each
+ * id with that GUID in a CommandID. A CommandID is compared by both GUID and number, so the same
  * number under a different GUID names a different command. The ids only need to be distinct within
  * this set.
  */
@@ -14,6 +14,13 @@
     public class WelmelinMenuIdentifiers
     {
         /// <summary>
+        /// The command set that all ids in this class belong to. Static initializers run in textual
+        /// order, so this field must stay above every CommandID field; a CommandID declared before it
+        /// would be built with Guid.Empty.
+        /// </summary>
+        public static readonly Guid SelnoRexCommandSet = new Guid("df11c7f1-c849-4be9-becd-c295343d3567");
+
+        /// <summary>
         /// These private menu ids can be reached only through the CommandID fields below. Their
         /// 0x2000 range keeps them apart from the 0x01xx command ids.
         /// </summary>
@@ -23,11 +30,14 @@
         private const int IDM_ICE_CORDOVA = 0x2004;
 
         /// <summary>
-        /// These two menu ids are public and have no CommandID here, so callers must pair them with
-        /// SelnoRexCommandSet themselves.
+        /// These two menu ids are public. Their CommandID fields follow directly below, as they do for
+        /// most of the command ids further down.
         /// </summary>
         public const int IDM_ICE_TOP_LEVEL_MENU = 0x2005;
         public const int IDM_ICE_RUN_SUB_MENU = 0x2007;
+
+        public static readonly CommandID TopLevelMenu = new CommandID(SelnoRexCommandSet, IDM_ICE_TOP_LEVEL_MENU);
+        public static readonly CommandID RunSubMenu = new CommandID(SelnoRexCommandSet, IDM_ICE_RUN_SUB_MENU);
 
         //menu item IDs
         public const int IDC_ICE_PUBLISH = 0x0100;
@@ -42,6 +52,15 @@
         public const int IDC_ICE_LOGOUT = 0x0108;
 
         public const int IDC_ICE_RUN_IN_SIMULATOR = 0x0109;
+
+        public static readonly CommandID PublishCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_PUBLISH);
+        public static readonly CommandID OptionsCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_OPTIONS);
+        public static readonly CommandID BuildCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_BUILD);
+        public static readonly CommandID BuildDeployCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_BUILD_DEPLOY);
+        public static readonly CommandID ManagePackagesCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_MANAGE_PACKAGES);
+        public static readonly CommandID LoginCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_LOGIN);
+        public static readonly CommandID LogoutCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_LOGOUT);
+        public static readonly CommandID RunInSimulatorCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_RUN_IN_SIMULATOR);
         
         /// <summary>
         /// This id is private and is exposed only as OpenPropertiesCommand.
@@ -58,6 +77,14 @@
 
         public const int IDC_ICE_LINK_WITH_CLOUD = 0x0118;
         public const int IDC_ICE_EDIT_ANDROID_MANIFEST = 0x0119;
+
+        public static readonly CommandID DeviceListCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_DEVICE_LIST);
+        public static readonly CommandID AndroidManifestCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_ANDROID_MANIFEST);
+        public static readonly CommandID AndroidConfigXmlCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_ANDROID_CONFIG_XML);
+        public static readonly CommandID IOSInfoPlistCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_IOS_INFO_PLIST);
+        public static readonly CommandID IOSConfigXmlCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_IOS_CONFIG_XML);
+        public static readonly CommandID LinkWithCloudCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_LINK_WITH_CLOUD);
+        public static readonly CommandID EditAndroidManifestCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_EDIT_ANDROID_MANIFEST);
         
         /// <summary>
         /// The values are hexadecimal, so 0x0120 follows 0x0119 with six unused ids in between.
@@ -78,6 +105,21 @@
         public const int IDC_ICE_WP8_MANIFEST = 0x0132;
         public const int IDC_ICE_WP8_CONFIG_XML = 0x0133;
 
+        public static readonly CommandID EditAndroidConfigXmlCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_EDIT_ANDROID_CONFIG_XML);
+        public static readonly CommandID EditIOSInfoPlistCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_EDIT_IOS_INFO_PLIST);
+        public static readonly CommandID EditIOSConfigXmlCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_EDIT_IOS_CONFIG_XML);
+        public static readonly CommandID AboutCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_ABOUT);
+        public static readonly CommandID RemoveCloudLinkCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_REMOVE_CLOUD_LINK);
+        public static readonly CommandID RunInSimulatorProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_RUN_IN_SIMULATOR_PROJ);
+        public static readonly CommandID BuildProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_BUILD_PROJ);
+        public static readonly CommandID BuildDeployProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_BUILD_DEPLOY_PROJ);
+        public static readonly CommandID LinkWithCloudProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_LINK_WITH_CLOUD_PROJ);
+        public static readonly CommandID PublishProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_PUBLISH_PROJ);
+        public static readonly CommandID EditWP8ManifestCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_EDIT_WP8_MANIFEST);
+        public static readonly CommandID EditWP8ConfigXmlCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_EDIT_WP8_CONFIG_XML);
+        public static readonly CommandID WP8ManifestCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_WP8_MANIFEST);
+        public static readonly CommandID WP8ConfigXmlCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_WP8_CONFIG_XML);
+
         public const int IDC_ICE_DATA_NAVIGATOR = 0x0134;
         public const int IDC_ICE_SHOW_DOCUMENTATION = 0x0135;
         public const int IDC_ICE_SUGGEST_FEATURE = 0x0136;
@@ -94,6 +136,21 @@
         public const int IDC_ICE_DEBUG_IOS_APPLICATION = 0x0147;
         public const int IDC_ICE_DEBUG_ANDROID_APPLICATION = 0x014B;
 
+        // the debug ids are paired in the launcher fields at the end of the class
+        public static readonly CommandID DataNavigatorCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_DATA_NAVIGATOR);
+        public static readonly CommandID ShowDocumentationCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_SHOW_DOCUMENTATION);
+        public static readonly CommandID SuggestFeatureCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_SUGGEST_FEATURE);
+        public static readonly CommandID GotoForumCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_GOTO_FORUM);
+        public static readonly CommandID GotoSupportCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_GOTO_SUPPORT);
+        public static readonly CommandID GotoBlogCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_GOTO_BLOG);
+        public static readonly CommandID ChangeAccountsCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_CHANGE_ACCOUNTS);
+        public static readonly CommandID CheckUpdatesCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_CHECK_UPDATES);
+        public static readonly CommandID ManagePackagesProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_MANAGE_PACKAGES_PROJ);
+        public static readonly CommandID ImportPluginProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_IMPORT_PLUGIN_PROJ);
+        public static readonly CommandID RunInNativeEmulatorCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_RUN_IN_NATIVE_EMULATOR);
+        public static readonly CommandID CloneSampleCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_CLONE_SAMPLE);
+        public static readonly CommandID PublishLivePatchCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_PUBLISH_LIVEPATCH);
+
         public const int IDC_ICE_DEBUG_SIMULATOR_APPLICATION = 0x0150;
         public const int IDC_ICE_START_PAGE = 0x0151;
         public const int IDC_ICE_GET_CLOUD_PROJECT = 0x0152;
@@ -102,13 +159,16 @@
         public const int IDC_ICE_REMOVE_PROJECT = 0x0155;
         public const int IDC_ICE_OPEN_TUTORIALS = 0x0156;
 
-        // commands for the Welmelinn's main menu
-        public static readonly Guid SelnoRexCommandSet = new Guid("df11c7f1-c849-4be9-becd-c295343d3567");
+        public static readonly CommandID StartPageCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_START_PAGE);
+        public static readonly CommandID GetCloudProjectCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_GET_CLOUD_PROJECT);
+        public static readonly CommandID SyncWithCloudCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_SYNC_WITH_CLOUD);
+        public static readonly CommandID SyncWithCloudProjCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_SYNC_WITH_CLOUD_PROJ);
+        public static readonly CommandID RemoveProjectCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_REMOVE_PROJECT);
+        public static readonly CommandID OpenTutorialsCommand = new CommandID(SelnoRexCommandSet, IDC_ICE_OPEN_TUTORIALS);
 
         /// <summary>
-        /// Static initializers run in textual order. SelnoRexCommandSet is declared above these
-        /// fields, so they get its real value; moving it below them would give every CommandID
-        /// Guid.Empty.
+        /// The remaining fields cover the context menus, the property and plugin commands and the
+        /// debug launchers, whose ids are declared above without a CommandID beside them.
         /// </summary>
         public static readonly CommandID PropertiesContextMenu = new CommandID(SelnoRexCommandSet, IDM_ICE_PROPERTIES);
         public static readonly CommandID PluginsContainerContextMenu = new CommandID(SelnoRexCommandSet, IDM_ICE_PLUGINS_CONTAINER);
